When the property status table is capped, the warning above it says how many properties are left out, but it only counts those whose training succeeded or failed. Hidden properties that are queued or in training are silently ignored, so the numbers can fall short of what is missing. If all hidden ones are in that state, no number is given at all. The warning should account for every hidden property and name the queued or in-training ones as their own group. Wording stays as it is when no such property is hidden.

The capped-table warning exists to tell an administrator what the table leaves out. It appears when ModelStatusWarning is set, opens with "There are too many property statuses to display in the table below. ", and then counts the entries in HiddenStatuses. The counting is where it goes wrong: there are only two counters, trainedCount and notTrainedCount, and the comment beside them says outright that Queued and Training statuses go into neither.

The result is a sentence that reads as complete but is not. Nothing in "2 successfully trained properties and 1 unsuccessfully trained property are not shown." hints that further properties were left out of both the table and the numbers. Somebody looking for a property that is still training finds it in neither place and may conclude that the service does not know about it.

Take six hidden entries: two Success, one Error and three Queued. The present code arrives at trainedCount 2 and notTrainedCount 1, and produces exactly the sentence above, which accounts for three of the six. With the new counting, the same input gives "2 successfully trained properties, 1 unsuccessfully trained property and 3 properties still queued or in training are not shown." The numbers now add up to six.

The verb suffers from the same omission. With one hidden Rule entry and four Training entries, the present total is 1, so the text is "1 successfully trained property is not shown." although five are hidden. Counting the rest makes it "1 successfully trained property and 4 properties still queued or in training are not shown." The plural follows from the total of five, so I want a single hiddenCount that both the branch condition and the verb use, instead of repeating the sum.

The second symptom is the fallback. When both counters are zero, the text becomes "Only the first 50 properties are shown." for a DashboardStatusLimit of 50. That makes sense when there is no list of hidden statuses, but today it also covers a list made up only of Queued or Training entries. Three hidden Training entries then give no number of hidden properties, even though the code has just walked through all three. Under the new counting they give "3 properties still queued or in training are not shown.", and the fallback is left for a null or empty list.

For the third group I prefer a default label in the switch over naming the two statuses. The existing comment names Queued and Training as the ones that drop out, so today the two forms should amount to the same thing. The difference is what happens if a status is added later: explicit labels would quietly bring back the present gap, whereas default keeps the three counts equal to the number of hidden entries. The cost is that such a newcomer would be described as queued or in training until somebody gives it its own label. I think a slightly wrong group is better than a missing property, but it is worth checking that the enum really has no further members now.

Another option is to fold the pending entries into notTrainedCount. That would need less code, but the text for that group says "unsuccessfully trained", which suggests a failure that needs attention. A property waiting its turn needs nothing but time, and calling it unsuccessful would swap an omission for a false alarm. I also considered separate counts for queued and for training. A property moves from one to the other on its own, so the distinction gives the reader little to act on and would make the sentence longer still.

With three optional groups, the current way of writing the conjunction no longer scales. It appends " and " when both counts are positive, which is fine for two parts, but three parts would need conditions for each pair, plus a choice between a comma and "and". Collecting the non-empty parts in a list and joining them afterwards removes that: one part stands alone, two are joined by " and ", and three get a comma between the first two and " and " before the last.

I put the joining into a small private helper, JoinWithConjunction, so the composing code only decides which parts exist. It needs at least one part, and the hiddenCount check guarantees that, because a positive total means at least one of the three counts is positive. The choice between "property" and "properties" would otherwise appear three times, so it gets a helper too, GetPropertyNoun. In the pending group the noun comes before the qualifier, as in "1 property still queued or in training", so the helper returns only the noun and leaves the word order to each part.

Inputs without pending entries must keep their exact wording. Two Success and one Error still give "2 successfully trained properties and 1 unsuccessfully trained property are not shown.", because two parts are joined by the same " and " as before. A single Rule entry still gives "1 successfully trained property is not shown." The order of the groups also stays trained first, then not trained, with the new group at the end, so the familiar beginning of the sentence does not move.

An empty list deserves a thought, since it differs from a null one only in that the loop runs zero times. Both leave all three counts at zero and both reach the fallback, as they do today. I keep the fallback text and its use of provider.CustomConfiguration as they are. The only change there is that the setting is no longer read when the list holds nothing but pending entries, because that case now has a real number to report.

For callers this is purely a matter of text inside one panel. The service turns the generated dashboard into a string and takes it from there, and neither the signature it calls nor the number of panels changes. Anything that matched the warning text literally would notice the longer sentence when pending entries are hidden, but that is the point of the change, and I consider such matching unlikely.

Several comments become false with this and have to be corrected along with the code. The method summary speaks of a split into two groups, the remark at the counters says that Queued and Training are left out, and the note in the fallback branch gives an all-Queued list as an example of how to get there. The worked example above the composing code is still right for its input, but it should show all three groups, since that is now the longest form the sentence can take.

A test should pin the composed text for each combination that reads differently: each group alone with a count of one and with more than one, each pair of groups, all three together, and then the null and empty lists for the fallback. The cases most likely to catch a regression are a single Queued entry, which must give "1 property still queued or in training is not shown.", and one Success with one Training, where the verb must be "are" even though each count is one. A mixed list checked for its total would also confirm that no hidden status is lost.

@@ -146,7 +146,8 @@
 
 		/// <summary>
 		/// Says how many statuses are hidden when the table is capped, split into trained (Success,
-		/// Rule) and not trained (Error, NotEnoughSamples, Invalid).
+		/// Rule), not trained (Error, NotEnoughSamples, Invalid) and pending (every other status,
+		/// that is Queued and Training). Each hidden status lands in exactly one of the three.
 		/// </summary>
 		private static void WarnStatusThresholdExceededIfNecessary(IDashboardDataProvider provider, DashboardContentCollection contents)
 		{
@@ -156,15 +157,17 @@
 			if (provider != null && (provider.DashboardData?.ModelStatusWarning ?? false))
 			{
 				// The opening sentence is always present, and the rest depends on how many hidden
-				// statuses fall into the two counts.
+				// statuses fall into the three counts.
 				var warning = new StringBuilder("There are too many property statuses to display in the table below. ");
 
 				// The counts come from HiddenStatuses, the entries left out of the capped table; a
-				// null list leaves both counts at zero.
+				// null list leaves all counts at zero.
 				int trainedCount = 0;
 				int notTrainedCount = 0;
-				// Queued and Training statuses fall through the switch and go into neither
-				// count.
+				// Queued and Training statuses have no outcome yet. They reach the default label
+				// of the switch, so the three counts always add up to the number of hidden
+				// statuses.
+				int pendingCount = 0;
 				if (provider != null && provider.DashboardData?.HiddenStatuses != null)
 				{
 					foreach (var status in provider.DashboardData.HiddenStatuses)
@@ -180,39 +183,46 @@
 							case StatusType.Invalid:
 								notTrainedCount++;
 								break;
+							default:
+								pendingCount++;
+								break;
 						}
 					}
 				}
 
-				// Example: two hidden Success entries and one Error give "2 successfully trained
-				// properties and 1 unsuccessfully trained property are not shown."; a single
-				// hidden Rule entry gives "1 successfully trained property is not shown."
-				if (trainedCount > 0 || notTrainedCount > 0)
-				{
+				// Example: two hidden Success entries, one Error and three Queued give
+				// "2 successfully trained properties, 1 unsuccessfully trained property and
+				// 3 properties still queued or in training are not shown."; a single hidden Rule
+				// entry gives "1 successfully trained property is not shown."
+				int hiddenCount = trainedCount + notTrainedCount + pendingCount;
+				if (hiddenCount > 0)
+				{
+					// A group without hidden statuses adds no part, so the sentence names only
+					// the groups that are actually affected.
+					var parts = new List<string>();
 					if (trainedCount > 0)
 					{
-						warning.Append(trainedCount.ToString() + " successfully trained " + (trainedCount == 1 ? "property" : "properties"));
-					}
-
-					// The conjunction is written only when both parts were written, so a single
-					// part never carries a dangling "and".
-					if (trainedCount > 0 && notTrainedCount > 0)
-					{
-						warning.Append(" and ");
+						parts.Add(trainedCount.ToString() + " successfully trained " + GetPropertyNoun(trainedCount));
 					}
 
 					if (notTrainedCount > 0)
 					{
-						warning.Append(notTrainedCount.ToString() + " unsuccessfully trained " + (notTrainedCount == 1 ? "property" : "properties"));
-					}
+						parts.Add(notTrainedCount.ToString() + " unsuccessfully trained " + GetPropertyNoun(notTrainedCount));
+					}
+
+					if (pendingCount > 0)
+					{
+						parts.Add(pendingCount.ToString() + " " + GetPropertyNoun(pendingCount) + " still queued or in training");
+					}
+
 					// The verb agrees with the combined total, so a total of 1 gives "is" and
 					// anything larger gives "are".
-					warning.Append(" " + (trainedCount + notTrainedCount == 1 ? "is" : "are") + " not shown.");
+					warning.Append(JoinWithConjunction(parts) + " " + (hiddenCount == 1 ? "is" : "are") + " not shown.");
 				}
 				else
 				{
-					// Reached when no hidden status lands in either count, for example when all
-					// are Queued or Training or the list is null. The text then falls back to the
+					// Reached when there is no hidden status to count, that is when the list is
+					// null or empty. The text then falls back to the
 					// configured DashboardStatusLimit, so 50 gives "Only the first 50 properties
 					// are shown." provider.CustomConfiguration is read here without a null check.
 					warning.Append("Only the first " + string.Format("{0} properties are shown.", provider.CustomConfiguration.DashboardStatusLimit));
@@ -221,6 +231,30 @@
 				contents.Add(IntelligenceServiceDashboardGenerator.CreateWarningPanel(warning.ToString()));
 			}
 		}
+		/// <summary>
+		/// Gives the noun that goes with a count in the capped-table warning: "property" for
+		/// exactly one, "properties" otherwise.
+		/// </summary>
+		private static string GetPropertyNoun(int count)
+		{
+			return count == 1 ? "property" : "properties";
+		}
+
+		/// <summary>
+		/// Joins the parts of the capped-table warning into one enumeration: "A", "A and B" or
+		/// "A, B and C". The list must hold at least one part.
+		/// </summary>
+		private static string JoinWithConjunction(List<string> parts)
+		{
+			// A single part stands alone, so it never carries a dangling "and".
+			if (parts.Count == 1)
+				return parts[0];
+
+			// Commas separate all parts but the last, which follows the conjunction.
+			int lastIndex = parts.Count - 1;
+			return string.Join(", ", parts.Take(lastIndex)) + " and " + parts[lastIndex];
+		}
+
 		/// <summary>
 		/// The panel's HTML is fixed text, and it is added on every refresh regardless of provider
 		/// or service state.
